When a player's log grows past 100000 characters of JSON, exporting the profile throws the whole log away and saves an empty string. Every later export of that log does the same, so the history disappears just when there is most to look at, including the newest events. An export should keep as much of the recent end of the log as fits within the existing limit, and leave the live profile's log untouched. Logs within the limit must export exactly as they do now, and nothing should be exported when log saving is off.

The log step at the end of ProcessToExport is all or nothing. It turns playerData.logs into JSON, then replaces the text with string.Empty if Server.SaveLog is false or the text is longer than 100000 characters. The first condition is a setting and makes sense. The second is a size guard, and it answers a log that is slightly too big by discarding every entry in it.

That hurts more than it first appears to. Nothing in this step shortens playerData.logs itself, so once a log has crossed the limit, the next export serializes the same entries plus any new ones and is over the limit again. From then on each export of that log stores an empty string, and the entries describing the latest activity never get out. A long log probably belongs to a very active player or to a session where something keeps going wrong, which is where the log is worth the most.

The limit itself should stay. I don't know from this code why it is 100000, but it is probably tied to what the storage or the request can carry, so raising it would be a guess. The wanted behaviour is to respect the same number and give up only as many entries as necessary. I name the number MaxLogLength so that the check and the comments refer to one thing, with the value unchanged.

Cutting the string at 100000 characters would be the shortest answer, and it is wrong: the result would no longer be valid JSON and could not be read back as Server.Logs. The cut has to happen between entries. So I build a smaller Server.Logs whose _Logs holds only the tail of the original list and serialize that with the same NetManager.SerializeJSON call. The stored shape is then the same kind of object as before, just with fewer entries.

I keep the end of the list on the assumption that new entries are appended, so the last ones are the most recent. That is probably how the log is filled, but it still has to be checked where entries are added. If they were inserted at the front, the range taken in SerializeLastLogs would have to start at zero instead. A second thing to check is whether Server.Logs carries anything besides _Logs, because the shortened object sets only that member.

To find how many entries fit, I could drop one entry at a time and serialize again, but a log far over the limit would then be serialized hundreds of times in one save. Halving the list until it fits is cheap, yet it can throw away nearly half of what would have fitted. A binary search on the number of kept entries gives the largest tail that fits, in a number of attempts that grows with the logarithm of the entry count. It relies on fewer entries giving shorter text, which holds for a plain JSON array.

The search keeps two counts. nbFit is a number of entries known to fit and starts at 0; nbTooMany is known not to fit and starts at the full count, which the first serialization has just shown to be too long. Each attempt moves one of them to the midpoint, and the loop ends when they are neighbours. Whenever an attempt fits, its text goes straight into pPW.logs, so the last text stored is the longest one that passed and nothing needs serializing again at the end.

Take 1200 entries that each cost 100 characters with their separator, inside an envelope of the form {"_Logs":[...]}. The full text is about 120000 characters, so the present lines export an empty string. With the new lines, 600 and 900 entries fit, 1050 do not, and the search closes in on 999 entries at 99911 characters, since 1000 entries would give 100011. The wrapper ends up with the last 999 entries after ten shortened attempts. A 40000-character log with SaveLog true passes the first comparison and is stored as it is, both before and after.

The boundary deserves care. The present condition drops text strictly longer than 100000, so exactly 100000 characters is kept today. The new comparisons use Length <= MaxLogLength for the full text and for the shortened ones, which preserves that. If the list has a single entry that is too long by itself, the two counts start as neighbours, the loop does not run, and the string stays empty as it does now. The same result comes out when there are several entries but even the last one alone exceeds the limit.

With SaveLog false the outcome is still an empty string, but the new helper returns before serializing anything. Today the whole log is converted to text only to be discarded. The cost moves the other way for an oversized log, which is now serialized several times per export. I accept that because it happens only above the limit and the number of attempts stays small.

The source profile must not be shortened as a side effect, since it is the live data. GetRange returns a new list and SerializeLastLogs puts it in a new Logs object, so playerData.logs keeps all its entries. Server calls ProcessToExport with a profile and takes the wrapper back, and that signature is unchanged, as is the string type of logs. What a caller can notice is that logs now contains text in cases where it used to be empty. The comments on the field, on the class and on the export method describe the old rule or would become incomplete, so they are updated together with the code.

A test should pin down four cases: text of exactly the limit exported unchanged, a longer log exported as text within the limit that reads back as the last entries in their original order, a single oversized entry giving an empty string, and SaveLog false giving an empty string. For the second case it should also check that one more entry would have exceeded the limit, and that the source list has the same count after the export as before it.

@@ -5,7 +5,8 @@
  * target object and fill it stage by stage. They hand the power-up, social, minigolf, runner,
  * currency and player-save sections to paired Wrapp…ToExport and Wrapp…ToImport helpers that
  * mirror each other field for field. Only the fields named in these copies survive a round trip,
- * so a field added to a profile type must be copied in both directions.
+ * so a field added to a profile type must be copied in both directions. The logs have an export
+ * helper only, which may leave out the oldest entries to keep the text within a size limit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Has no fields. Each method reads a source profile and writes into a target it creates or is
+/// Holds no state. Each conversion reads a source profile and writes into a target it creates or is
 /// handed, so one instance can serve any number of conversions.
 /// </summary>
 public class ProfileWrapper {
+
+	/// <summary>
+	/// Longest log text, in characters, that an exported wrapper may hold.
+	/// </summary>
+	private const int MaxLogLength = 100000;
 
 	/// <summary>
 	/// Subclass of Server.PlayerProfile whose fields below hide the base members of the same name,
@@ -41,8 +47,9 @@
 		/// </summary>
 		public PlayerSaveWrapp PlayerSave;
 		/// <summary>
-		/// Serialized logs, or an empty string when log saving is off or the text is longer than
-		/// 100000 characters.
+		/// Serialized logs, or an empty string when log saving is off. When the full text would be
+		/// longer than MaxLogLength, only the last entries are held, as many as fit; the string is
+		/// empty if not even the last entry fits.
 		/// </summary>
 		public string logs;
 		public PetanqueProfileWrapp petanqueProfile;
@@ -85,7 +92,8 @@
 	/// Builds a new wrapper from a live profile. Every section of playerData that is read here or
 	/// in the helpers must be non-null, because each one is dereferenced without a check. Lists are
 	/// rebuilt as new List instances, so later changes to the wrapper's lists leave the source's
-	/// lists untouched.
+	/// lists untouched. Logs that are too long are shortened in the wrapper only, never in the
+	/// source.
 	/// </summary>
 	public PlayerProfileWrapper ProcessToExport(Server.PlayerProfile playerData)
 	{
@@ -150,17 +158,9 @@
 
 		PPW.analytics = new Server.PlayerAnalytics ();
 		PPW.analytics.Nb_Session = playerData.analytics.Nb_Session;
-		// Logs are serialized before the size check, so the whole log is turned into text even
-		// when it is then dropped.
-		PPW.logs = NetManager.SerializeJSON (playerData.logs);
-
-		// Drops the log text when Server.SaveLog is false or the JSON is longer than 100000
-		// characters. For example, a 120000-character log is exported as an empty string, while a
-		// 40000-character log is kept only if SaveLog is true.
-		if (Server.SaveLog == false || PPW.logs.Length > 100000) 
-		{
-			PPW.logs = string.Empty;
-		}
+		// Leaves out the oldest entries of a log that is too long, or all of them when
+		// Server.SaveLog is false.
+		WrappLogsToExport (PPW, playerData);
 
 		return PPW;
 	}
@@ -257,6 +257,59 @@
 		Debug.Log("Import logs ended");
 
 		return pP;
+	}
+
+	/// <summary>
+	/// Writes the logs as JSON text of at most MaxLogLength characters. A longer log keeps the
+	/// largest number of its last entries that fits. The text is empty when Server.SaveLog is false
+	/// or when the last entry alone is too long.
+	/// </summary>
+	public void WrappLogsToExport(PlayerProfileWrapper pPW, Server.PlayerProfile playerData)
+	{
+		pPW.logs = string.Empty;
+
+		if (Server.SaveLog == false)
+		{
+			return;
+		}
+
+		string allLogs = NetManager.SerializeJSON (playerData.logs);
+		if (allLogs.Length <= MaxLogLength)
+		{
+			pPW.logs = allLogs;
+			return;
+		}
+
+		// Binary search on the number of entries to keep: nbFit entries are known to fit and
+		// nbTooMany are known not to, until the two are neighbours.
+		int nbFit = 0;
+		int nbTooMany = playerData.logs._Logs.Count;
+
+		while (nbTooMany - nbFit > 1)
+		{
+			int nbTried = (nbFit + nbTooMany) / 2;
+			string lastLogs = SerializeLastLogs (playerData.logs, nbTried);
+
+			if (lastLogs.Length <= MaxLogLength)
+			{
+				nbFit = nbTried;
+				pPW.logs = lastLogs;
+			}
+			else
+			{
+				nbTooMany = nbTried;
+			}
+		}
+	}
+
+	/// <summary>
+	/// JSON text of a new Logs object holding the last nbLogs entries of logs, in the same order.
+	/// </summary>
+	private string SerializeLastLogs(Server.Logs logs, int nbLogs)
+	{
+		Server.Logs lastLogs = new Server.Logs ();
+		lastLogs._Logs = logs._Logs.GetRange (logs._Logs.Count - nbLogs, nbLogs);
+		return NetManager.SerializeJSON (lastLogs);
 	}
 
 	/// <summary>
